Looking up the sizer connection for a set of sub graphs can return the wrong edge. A sizer edge that lies entirely inside one of the sub graphs is accepted just like one that joins two of them, and whichever comes first wins. The lookup should only return a sizer edge running from one given sub graph to another, and should fail as it does today when there is none. Callers mark and recreate the sizer from that edge's ends.

GetConnection flattens the elements of every sub graph into one list and accepts the first "Sizer" edge whose source and target are both somewhere in that list. Once the elements are pooled, nothing records which sub graph a node came from. The test therefore proves that both ends are known, but not that the edge links anything. An edge with both ends in the same sub graph passes, and because First takes the earliest match, the outcome depends on the order in which ConnectionHelper returns the connections.

Take a sub graph P with nodes p and p1, a sub graph Q with node q, and two sizer edges returned in the order p→p1, p→q. Today p→p1 is returned, since p and p1 are both in the pool. With the nodes kept per sub graph, p→p1 is rejected because p1 is only in P, and p→q is returned because p is in P and q is in Q. If p→p1 is the only sizer edge, today's call returns it, whereas the new one throws InvalidOperationException from First, the same exception an unmatched lookup already gives. This matters because LibraryCreateInSolutionCommand passes the returned edge's Target and Source straight to AddSizerIdentifier, so a wrong edge puts the markers on the wrong nodes.

I keep one node list per sub graph and ask whether the source is in one and the target in a different one, by position. Falling back to the pooled match when no linking edge exists would keep every lookup that succeeds today from throwing, but it would also hand back exactly the edge that does not answer the question. I also prefer plain lists to hash sets: Contains on a list relies on equality alone, as the present check does, and I don't want to depend on how nodes implement their hash codes.

Splitting the pool also touches the cast of the Identifiable list to IEnumerable<INode>. That cast only succeeds at run time if Identifiable itself is an INode, which still has to be checked. Selecting the nodes with OfType<INode> holds either way, and elements that are not nodes could never equal an endpoint usefully, so skipping them loses nothing.

Overlap needs care. Sub graphs may share nodes, so I must not demand that an end belongs to exactly one of them: if P also contains q, p→q still counts, since p is in P and q is in Q. The cost is that an edge inside a region shared by two sub graphs still qualifies, and the first match decides there as before. Direction is left open, so q→p is found as well. The callers pass two sub graphs each; a single one can no longer match. A test should pin down the P and Q example in both edge orders, the reversed edge, the overlapping case, and the exception when only an inner edge exists.

@@ -30,14 +30,12 @@
         /// </summary>
         public static Connection GetConnection(ISolutionGraph solutionGraph, IEnumerable<ISolutionGraph> subGraphs)
         {
-            // The elements of all the given sub graphs are collected into one pool, and an edge
-            // qualifies only if both of its endpoints are in that pool.
-            List<Identifiable> nodeList = subGraphs.SelectMany((ISolutionGraph x) => x.GetIdentifiables()).ToList();
-            IEnumerable<INode> nodes = (IEnumerable<INode>)nodeList;
+            // The nodes are kept apart per sub graph, so that an edge lying entirely inside one
+            // sub graph is not mistaken for the one that links two of them.
+            List<List<INode>> nodesBySubGraph = subGraphs.Select((ISolutionGraph x) => x.GetIdentifiables().OfType<INode>().ToList()).ToList();
             // The first match in the "Sizer" connections that ConnectionHelper returns is taken,
-            // and First throws InvalidOperationException when no edge has both ends inside the sub
-            // graphs.
-            return ConnectionHelper.GetConnections(solutionGraph, new[] { "Sizer" }).First((Connection x) => nodes.Contains(((Edge<INode>)x).Source) && nodes.Contains(((Edge<INode>)x).Target));
+            // and First throws InvalidOperationException when no edge links two of the sub graphs.
+            return ConnectionHelper.GetConnections(solutionGraph, new[] { "Sizer" }).First((Connection x) => LinksDifferentSubGraphs((Edge<INode>)x, nodesBySubGraph));
         }
 
         /// <summary>
@@ -93,6 +91,27 @@
             return connection;
         }
 
+        private static bool LinksDifferentSubGraphs(Edge<INode> edge, List<List<INode>> nodesBySubGraph)
+        {
+            // Sub graphs may share nodes, so every pair of different sub graphs is tried instead
+            // of assigning each endpoint to the first sub graph that contains it.
+            for (int i = 0; i < nodesBySubGraph.Count; i++)
+            {
+                if (!nodesBySubGraph[i].Contains(edge.Source))
+                {
+                    continue;
+                }
+                for (int j = 0; j < nodesBySubGraph.Count; j++)
+                {
+                    if (j != i && nodesBySubGraph[j].Contains(edge.Target))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private static Identifiable GetSizerIdentifiableByPropertyValue(IEnumerable<Identifiable> identifiables, string value)
         {
             // Property values are compared by their ToString text, so an element matches only if
